On the billing screen, keying an amount into UPI, card, credit or points also adjusts the cash figure, but nothing says that it happened or which entry caused it. The view model only announces the change and the cash due. There is also no single reading of how a bill is being split between tenders.

The view model should offer the screen two short texts: the tenders in use with the amounts as keyed, and what the latest non-cash entry did to the cash. The second must disappear once it no longer holds. Existing payment behaviour stays as it is.

The five payment hooks fall into two groups. OnPayCashChanged drops _cashRefused when the value is not an empty string, then raises Change and CashDue. The hooks for UPI, card, credit and points are identical to each other: each calls RefillCash and then raises the same two names. So a non-cash entry has a side effect on another field, and the only things announced afterwards are two derived figures. Nothing records that cash was different a moment ago, or which tender was being keyed.

That matters at a counter. A cashier who has entered cash and then adds a UPI amount may find the cash box holding another figure, with no word on why. RefillCash probably sets cash to what remains after the other tenders; its exact rule still has to be checked, but I don't need to depend on it. I only need PayCash before and after the call, and the one place that knows both, along with the tender responsible, is the hook.

I want two read-only strings. PaySplit lists the tenders in use, such as "Cash 300 + UPI 200". CashMoved describes the effect of the latest non-cash entry, such as "Cash changed from 500 to 300 for UPI". Both suit plain bindings, and the hooks already raise computed properties by name, so this follows the pattern in place. The markup that binds them is a separate matter.

The obvious alternative is to have RefillCash itself report what it did. I decide against that because it doesn't receive the tender's name, and it may well be called for reasons other than a keyed amount. Wrapping the call in the hooks leaves it untouched. Since the four bodies are already the same three statements, they become one method, TenderKeyed, which takes the tender's label and the new value.

The naive version compares cash before and after each call and reports the difference, and that reads badly because hooks may fire on every keystroke. Assume RefillCash keeps cash at the remainder of a bill of 500. Typing 200 into UPI passes through "2", "20" and "200", and cash goes 500, 498, 480, 300. A per-keystroke report would end with a change from 480 to 300, and the cashier never saw 480 as a meaningful figure. So when the standing move belongs to the same tender and its After still equals the cash found on entry, I keep its Before. The final text then runs from 500 to 300.

With PayCash at "500" and PayUpi going to "200", the present lines call RefillCash, raise Change and CashDue, and leave no trace of the 500. Under the same assumption about the refill, the new lines leave Change and CashDue raised in the same order after the same call, PaySplit reads "Cash 300 + UPI 200", and CashMoved reads "Cash changed from 500 to 300 for UPI". If card then takes 100, the tender differs, so a new move starts and the text runs from 300 to 200 for Card.

The next question is when the second text goes away. Clearing it inside OnPayCashChanged is tempting, but RefillCash probably assigns PayCash, which would run that hook in the middle of a refill, and I would need a flag to tell keyed cash from refilled cash. Instead CashMoved compares the recorded After with the current cash each time it is read. Whoever changes cash later, by typing or otherwise, the text goes empty without anyone having to clear it. If cash comes back to exactly the same figure the sentence shows again, which I accept because it is still true.

That comparison alone is not enough. Suppose UPI covers the whole bill and cash becomes blank, so the move runs from 500 to an empty text. When the screen is emptied for another bill, cash is still blank and the sentence would survive. So a tender whose new value is blank always leaves no move. That also makes sense to the cashier: cash was not moved for UPI if there is no UPI amount. The same rule covers deleting an entry altogether, and an entry corrected so that cash returns to its starting figure leaves no move either, because start and after are equal.

The hooks take string?, so a pay field can be null as well as empty. I normalise through one helper that trims and turns null into an empty text, so null against "" never looks like a move. A blank side of the sentence needs a word, otherwise it would read "from  to 300"; I use "nothing".

For PaySplit I show the text as keyed and don't reformat it. It is a reading of what is in the boxes, not a settlement figure, so cash above what is due appears in full, and Change stays the place for the surplus. A tender whose text is blank or parses to zero is left out, so "0" or "0.00" doesn't clutter the line. The parse uses the invariant culture, which needs System.Globalization. Text that doesn't parse is still listed, because hiding a half-typed entry would be worse than showing it.

All five hooks have to announce the two new names, since cash also appears in the split and decides whether the sentence still holds. A small method raises the four names, with Change and CashDue first as they are now. In TenderKeyed it runs last, after the move is recorded. If the refill triggers the cash hook along the way, the new names are raised once with the older record; that moment is brief and the final raise corrects it, just as the existing two names would already be raised twice.

The _cashRefused handling stays exactly as it is, including its test against the empty string and not against blank. The labels are constants because each of the four non-cash ones is used both in its hook and in the list behind PaySplit, and the two texts should never disagree on a name. The opening comment says non-cash tenders raise only Change and CashDue and describes the nested types, so it has to mention the new readings and the recorded move.

Tests should pin the behaviour through the properties. With cash at a known figure, keying a UPI amount one character at a time should give a sentence that starts from the original cash. Changing cash by hand should empty it, clearing UPI should empty it, and switching to card should start from the current cash. For the split, the cases are blank, null and zero tenders being skipped, the fixed order of cash, UPI, card, credit and points, and an empty string when nothing is keyed.

One more test is worth having on notifications: each of the five fields should raise all four names, and for a non-cash field the last raise should come after cash has its new value. That is the ordering the present comment on the UPI hook explains, and I carry that explanation over to the shared method, where it now applies to all four tenders.

@@ -1,12 +1,14 @@
 /*
  * Generated property-change hooks for the billing screen react to edits of the payment, party,
  * item, quantity, discount, row, focus and popup fields. Any tender other than cash calls
- * RefillCash and then raises Change and CashDue. Party typing either drops a party whose name no
- * longer matches, re-filters the open list or starts an async search. The nested types hold the
- * state of pasting a copied bill line by line and of a lot choice.
+ * RefillCash, records how that moved the cash, and then raises Change, CashDue, PaySplit and
+ * CashMoved. Party typing either drops a party whose name no longer matches, re-filters the open
+ * list or starts an async search. The nested types hold the state of pasting a copied bill line
+ * by line, of a lot choice and of the last move of the cash.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prilarex.Data;
 using Prilarex.Data.Services;
@@ -36,6 +38,12 @@
 
     private sealed partial record LotAsk(IndexedProduct Item, IReadOnlyList<LotRow> Lots, bool Others);
 
+    /// <summary>
+    /// What keying one tender did to the cash: the cash text before its first keystroke and the
+    /// text that the refill left.
+    /// </summary>
+    private sealed record CashMove(string Tender, string Before, string After);
+
     public const decimal BuyerDetailsFrom = 50_000;
 
     private static readonly BillField[] BuyerFields =
@@ -44,6 +52,51 @@
     private static readonly BillField[] DeliveryFields =
         [BillField.DeliveryAddress, BillField.DeliveryPhone, BillField.DeliveryNotes];
 
+    private const string CashTender = "Cash";
+    private const string UpiTender = "UPI";
+    private const string CardTender = "Card";
+    private const string CreditTender = "Credit";
+    private const string PointsTender = "Points";
+
+    private CashMove? _cashMove;
+
+    /// <summary>
+    /// The tenders in use with their amounts as keyed, such as "Cash 300 + UPI 200"; empty when
+    /// nothing is keyed.
+    /// </summary>
+    public string PaySplit
+    {
+        get
+        {
+            (string Tender, string Text)[] tenders =
+            [
+                (CashTender, AsKeyed(PayCash)),
+                (UpiTender, AsKeyed(PayUpi)),
+                (CardTender, AsKeyed(PayCard)),
+                (CreditTender, AsKeyed(PayCredit)),
+                (PointsTender, AsKeyed(PayPoints)),
+            ];
+            List<string> used = [];
+            foreach (var (tender, text) in tenders)
+            {
+                if (!IsBlankOrZero(text))
+                {
+                    used.Add($"{tender} {text}");
+                }
+            }
+            return string.Join(" + ", used);
+        }
+    }
+
+    /// <summary>
+    /// How the latest non-cash entry changed the cash. Empty when it did not, or when the cash
+    /// has become something else since.
+    /// </summary>
+    public string CashMoved =>
+        _cashMove is { } move && move.After == AsKeyed(PayCash)
+            ? $"Cash changed from {OrNothing(move.Before)} to {OrNothing(move.After)} for {move.Tender}"
+            : "";
+
     partial void OnPayCashChanged(string? value)
     {
         // Keying cash is the opposite answer to having refused one.
@@ -51,39 +104,66 @@
         {
             _cashRefused = false;
         }
+        RaisePaymentReadings();
+    }
+
+    partial void OnPayUpiChanged(string? value)
+    {
+        TenderKeyed(UpiTender, value);
+    }
+
+    partial void OnPayCardChanged(string? value)
+    {
+        TenderKeyed(CardTender, value);
+    }
+
+    partial void OnPayCreditChanged(string? value)
+    {
+        TenderKeyed(CreditTender, value);
+    }
+
+    partial void OnPayPointsChanged(string? value)
+    {
+        TenderKeyed(PointsTender, value);
+    }
+
+    private void TenderKeyed(string tender, string? value)
+    {
+        // RefillCash runs before the notifications, so the payment readings are taken after cash
+        // has been adjusted.
+        var before = AsKeyed(PayCash);
+        RefillCash();
+        var after = AsKeyed(PayCash);
+
+        // Further keystrokes in the same tender extend its move, so the text starts from the cash
+        // as it was before the first of them.
+        var start = _cashMove is { } move && move.Tender == tender && move.After == before
+            ? move.Before
+            : before;
+        // A tender that has been emptied again no longer accounts for any cash.
+        _cashMove = AsKeyed(value) == "" || start == after
+            ? null
+            : new CashMove(tender, start, after);
+        RaisePaymentReadings();
+    }
+
+    private void RaisePaymentReadings()
+    {
         OnPropertyChanged(nameof(Change));
         OnPropertyChanged(nameof(CashDue));
-    }
-
-    partial void OnPayUpiChanged(string? value)
-    {
-        // RefillCash runs before the notifications, so Change and CashDue are read after cash has
-        // been adjusted.
-        RefillCash();
-        OnPropertyChanged(nameof(Change));
-        OnPropertyChanged(nameof(CashDue));
-    }
-
-    partial void OnPayCardChanged(string? value)
-    {
-        RefillCash();
-        OnPropertyChanged(nameof(Change));
-        OnPropertyChanged(nameof(CashDue));
-    }
-
-    partial void OnPayCreditChanged(string? value)
-    {
-        RefillCash();
-        OnPropertyChanged(nameof(Change));
-        OnPropertyChanged(nameof(CashDue));
-    }
-
-    partial void OnPayPointsChanged(string? value)
-    {
-        RefillCash();
-        OnPropertyChanged(nameof(Change));
-        OnPropertyChanged(nameof(CashDue));
-    }
+        OnPropertyChanged(nameof(PaySplit));
+        OnPropertyChanged(nameof(CashMoved));
+    }
+
+    private static string AsKeyed(string? text) => text?.Trim() ?? "";
+
+    private static string OrNothing(string text) => text == "" ? "nothing" : text;
+
+    // Text that is not a number counts as in use, so a half-typed entry stays in the split.
+    private static bool IsBlankOrZero(string text) =>
+        text == ""
+        || (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+            && amount == 0);
 
     partial void OnPartyTextChanged(string value)
     {
